Building a ContentRenderPipeline always takes in every registered channel manager factory. Code that needs only some function classes still gets, and registers with the engine, a channels manager and a live manager for all the others.

Let the creator of a pipeline say which function classes it should cover. Asking for a class that has no registered factory should fail clearly, before anything reaches the engine. A pipeline should also report which function classes it covers, so that a missing live manager can be explained. Pipelines built the existing way must keep their full content and order.

The constructor today sizes its arrays from `_factories.Count` and walks the static list by index. Each registered factory contributes one channels manager and one live manager, every channels manager is registered with the engine, and every live manager goes to `engine.ModuleUpdateCoordinator`. The name and the engine are the only inputs, so the person creating a pipeline has no say in which function classes end up in it.

The only lever is the static list itself. To get a narrow pipeline, a caller would have to clear the factories, register the few that matter, build, and then register the rest again. That changes state shared by the whole process for the sake of one object, and it affects any other pipeline built in the meantime. The choice belongs to the single construction, so I want it to be a constructor argument.

I keep the two-argument constructor with its signature and let it forward to a new three-argument one, passing null for the function classes. Null means no restriction. An optional parameter on the existing constructor would read about the same at the call site, but it would replace the two-argument signature for assemblies that are already compiled against it. A separate overload avoids that, and the example in the existing summary stays true for the short form.

The argument is a sequence of `IDeviceFunctionClass` rather than of factories or a predicate. `GetLiveModelChannelsManager` already identifies things by function class, so callers have those objects at hand. A predicate would be more flexible, but it could not tell me that a wanted class is absent: it would simply never match, and the pipeline would come out smaller than expected without a word. With a list of wanted classes I can check that each one was found.

Selection goes into a private static method, `SelectFactories`, which returns an array. With null it returns a copy of the whole static list. Otherwise it walks the static list in registration order and picks each factory whose function class was asked for. The order of the request therefore has no influence. That matters because the comment on `_factories` promises that registration order fixes the order of managers in every pipeline, and a caller passing B before A should not quietly overturn it.

Take two registered factories, for classes A and B in that order. Today any construction gives `channelsManagers` a length of 2 and registers three modules: the manager for A, the one for B, then the sequencer. With the new argument holding only B, `SelectFactories` returns one factory, `channelsManagers` has length 1, and the engine gets two modules: the manager for B and the sequencer. One live manager is created instead of two. Built without the argument, the pipeline still has both managers and three modules.

Now take the same two factories and a request for B and an unregistered class C. The walk removes B from the working list of requested classes and leaves C. The method then throws an `ArgumentException` whose text starts with "No factory registered for class: " followed by the name of C. I considered ignoring C, but the header comment says factories must be registered before construction, so an unknown class most likely means the start-up order is wrong. An exception at that point is far easier to trace than a null from a lookup much later.

The selection has to be the first thing the constructor does. The engine calls follow one after another and nothing in the constructor undoes them, so a failure halfway would leave modules registered for a pipeline that never came to exist. With the check at the top, a bad request creates no managers and leaves the engine untouched.

A few inputs need a decided meaning. A class named twice should count once; removing every matching entry from the working list takes care of that, and since the walk is over factories, no factory can be picked twice. An empty sequence gives a pipeline with no channels managers, which is what the existing code produces when nothing is registered, so I leave it legal. A null entry matches no real function class and ends in the same `ArgumentException`, so the message reads the name with a null-conditional access. The sequence is copied once into a list, so a lazy one is enumerated a single time.

Live managers must stay at the same position as their channels managers. Both loops now index the same selected array instead of the static list, so index `i3` still refers to the factory that made `channelsManagers[i3]`. This also makes construction steadier in a small way: the list is read once at the start, so a factory that touched the registrations while being asked for a manager could no longer leave the two arrays with different lengths. I expect no factory does that.

Once pipelines can differ, a caller needs to see what a given one contains. `GetLiveModelChannelsManager` returns null when nothing matches, and its comment gives a missing factory as an example. With a restriction there is a further cause: the factory exists but was not chosen. I add a read-only `FunctionClasses` collection, filled in the first loop so that it lines up with `ChannelsManagers`. If the class is absent there, the pipeline does not cover it; if it is present, the value type must be the mismatch. The lookup itself needs no change, only its comment.

The existing consumers stay safe. The DALI engine module and the DMX testing tool renderer both read `ChannelsManagers`, which keeps its type and, for pipelines built the present way, its content and order. A narrowed pipeline handed to such code would offer fewer managers, and whether each consumer copes with that still has to be checked before someone passes one in. Nothing becomes narrow by itself, because the restriction only applies when a caller supplies it.

Tests should pin the default first: two registered factories, two channels managers, `FunctionClasses` in registration order. Then a request for B alone, checking one manager and a null lookup for A; a request in reverse order, checking that registration order wins; and a repeated class, checking that it yields one manager. The last case is an unregistered class, which should throw and leave the engine with no new modules. Because the factory list is static, each test has to call `ClearChannelManagerFactories` before it sets up its own factories.

@@ -2,7 +2,8 @@
  * Builds a named rendering pipeline from a process-wide list of channel manager factories, so
  * factories must be registered before a pipeline is constructed. The constructor creates one
  * channels manager per factory and a sequencer over all of them, registers these with the engine,
- * then creates one live manager per factory. Each live manager sits at the same array position as
+ * then creates one live manager per factory. Every registered factory takes part unless the caller
+ * names the function classes it wants. Each live manager sits at the same array position as
  * its channels manager. GetLiveModelChannelsManager later finds a live manager by value type and
  * function class. Because the factory list is static, clearing or registering factories changes
  * only pipelines built afterwards.
@@ -28,6 +29,7 @@
 		private readonly string _name;
 		private readonly Torverex.OldRenderEngine.Sequencer.Engine.Sequencer _sequencer;
 		private readonly System.Collections.ObjectModel.ReadOnlyCollection<ChannelsManager> _channelsManagers;
+		private readonly System.Collections.ObjectModel.ReadOnlyCollection<IDeviceFunctionClass> _functionClasses;
 		//what gets updated
 		private readonly IEngineModuleConfigUpdater[] _liveManagers;
 
@@ -40,11 +42,25 @@
 		/// sequencer.
 		/// </summary>
 		public ContentRenderPipeline(string name, EngineCore engine)
+			: this(name, engine, null)
 		{
-			var channelsManagers = new ChannelsManager[_factories.Count];
+		}
+
+		/// <summary>
+		/// Builds a pipeline that covers only the given function classes; null covers every
+		/// registered one. Managers keep the registration order of their factories, whatever the
+		/// order of functionClasses. Throws ArgumentException, before anything is registered with
+		/// the engine, when a given class has no registered factory.
+		/// </summary>
+		public ContentRenderPipeline(string name, EngineCore engine, IEnumerable<IDeviceFunctionClass> functionClasses)
+		{
+			var factories = SelectFactories(functionClasses);
+			var channelsManagers = new ChannelsManager[factories.Length];
+			var coveredClasses = new IDeviceFunctionClass[factories.Length];
 			for(var i = 0; i < channelsManagers.Length; i++)
 			{
-				var channelsManager = _factories[i].CreateChannelManager(name);
+				coveredClasses[i] = factories[i].SpecsManager.FunctionClass;
+				var channelsManager = factories[i].CreateChannelManager(name);
 				channelsManagers[i] = channelsManager;
 			}
 			var sequencer = new Torverex.OldRenderEngine.Sequencer.Engine.Sequencer(name + ".Sequencer", channelsManagers);
@@ -53,12 +69,12 @@
 				engine.RegisterEngineModule(channelsManagers[i2]);
 			}
 			engine.RegisterEngineModule(sequencer);
-			var liveManagers = new IEngineModuleConfigUpdater[_factories.Count];
+			var liveManagers = new IEngineModuleConfigUpdater[factories.Length];
 			for(var i3 = 0; i3 < liveManagers.Length; i3++)
 			{
 				// Index i3 pairs each live manager with the channels manager made by the same
-				// factory, so both arrays line up by factory position.
-				var manager = _factories[i3].CreateLiveManager(channelsManagers[i3]);
+				// factory, so both arrays line up by position among the selected factories.
+				var manager = factories[i3].CreateLiveManager(channelsManagers[i3]);
 				engine.ModuleUpdateCoordinator.Register(manager);
 				liveManagers[i3] = manager;
 			}
@@ -66,6 +82,7 @@
 			_sequencer = sequencer;
 			_liveManagers = liveManagers;
 			_channelsManagers = Array.AsReadOnly(channelsManagers);
+			_functionClasses = Array.AsReadOnly(coveredClasses);
 		}
 
 		#endregion
@@ -75,6 +92,11 @@
 		public Torverex.OldRenderEngine.Sequencer.Engine.Sequencer Sequencer => _sequencer;
 		/// <summary>Channel managers of this pipeline.</summary>
 		public System.Collections.ObjectModel.ReadOnlyCollection<ChannelsManager> ChannelsManagers => _channelsManagers;
+		/// <summary>
+		/// Function classes covered by this pipeline, each at the same position as its channels
+		/// manager in ChannelsManagers.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<IDeviceFunctionClass> FunctionClasses => _functionClasses;
 		public string Name => _name;
 
 		#endregion
@@ -83,8 +105,9 @@
 		/// <summary>
 		/// Linear scan that returns the first live manager whose runtime type matches the value
 		/// type and whose function class equals channelClass by reference; returns null when none
-		/// matches, as when no factory for that class was registered before this pipeline was
-		/// built.
+		/// matches. That is the case when FunctionClasses lacks the class, because its factory was
+		/// not registered before this pipeline was built or was not selected for it, and when the
+		/// live manager of the class has another value type.
 		/// </summary>
 		public LiveModelChannelsManager<TValueType> GetLiveModelChannelsManager<TValueType>(IDeviceFunctionClass channelClass)
 		{
@@ -98,6 +121,29 @@
 			
 		#endregion
 		#region Methods - Static
+
+		/// <summary>
+		/// Returns the registered factories for the given function classes in registration order,
+		/// or all of them for null. A class given more than once selects its factory once.
+		/// </summary>
+		private static ChannelManagerFactory[] SelectFactories(IEnumerable<IDeviceFunctionClass> functionClasses)
+		{
+			if(functionClasses == null)
+				return _factories.ToArray();
+			var missing = new List<IDeviceFunctionClass>(functionClasses);
+			var selected = new List<ChannelManagerFactory>();
+			for(int i = 0, count = _factories.Count; i < count; i++)
+			{
+				var factory = _factories[i];
+				var functionClass = factory.SpecsManager.FunctionClass;
+				if(missing.RemoveAll(item => item == functionClass) > 0)
+					selected.Add(factory);
+			}
+			// Whatever is left was asked for but matches no registered factory.
+			if(missing.Count > 0)
+				throw new ArgumentException("No factory registered for class: " + missing[0]?.Name, "functionClasses");
+			return selected.ToArray();
+		}
 
 		public static void ClearChannelManagerFactories()
 		{
